Cancelling a fast sweep does not reliably stop it. If the cancel arrives while the sweep is pausing before a retry, another attempt starts anyway. If it arrives just before the hardware sweep begins, the lasers are told to stop too early and the caller waits for the whole sweep. In a sweep over several stages, the stage-ready callback is still asked about the next segment after a cancel. We want a cancelled sweep to end promptly whenever the cancel arrives, with no further retries or callback questions, and without new errors reaching the caller.

The cancel handle is consulted in several places during a sweep, but its answer is not always used. The clearest case is the pause between attempts. After an attempt that leaves alarms, the code clears them, logs "Retrying..." and calls cxEvent.WaitOne with 200 ms. A signalled handle cuts the pause short, but the return value is thrown away, so the retry loop goes round again. The pause after an exception has the same flaw.

The effect is the reverse of what a cancel should do. Suppose the cancel arrives 50 ms into the pause. At present WaitOne returns true at 50 ms instead of waiting out the 200 ms, the result is ignored, and the next attempt begins 150 ms earlier than it would have without the cancel. With the result tested, the same call returns true at 50 ms and the loop is left there. If nothing is signalled, WaitOne returns false after 200 ms and the retry goes ahead as it does now.

The second weakness is on the waiting side. When WaitAny reports index 1, the caller runs stopSweep once and then blocks on sweepComplete with no time limit. That is only sound if the sweep thread is already inside the hardware call when the stop lands. If the thread is a moment short of issuing it, the stop probably finds nothing to stop, the sweep starts afterwards, and nobody sends another one. The caller then sits through the complete sweep it has just cancelled.

Take a segment that needs ten seconds, with the cancel at time zero and the hardware sweep beginning 100 ms later. Today the single stop goes out at about zero and the caller waits roughly ten seconds. If I send the stop, wait up to 500 ms for completion and send it again when the thread has not finished, the second stop goes out at about 500 ms, while the sweep is running. In the ordinary case, where the first stop works and the thread finishes within half a second, the behaviour is the same as now: one stop and one wait.

I considered closing that window with one more check of cxEvent right before the hardware call. It would narrow the gap without removing it, because the cancel can always fall between the check and the call. Holding a lock across the call is worse, since the stop has to be issued from the waiting thread while the sweep is in progress. Repeating the stop until completion needs no agreement between the two threads, and it also covers an attempt that gets under way late for any other reason.

Failures of the stop need some care. stopSweep wraps its exception as "Error canceling existing sweep." and the caller sees that today. I keep this for the first call, which stays outside any handler. The later calls are new, and a sweep that merely takes longer than half a second to wind down should not start producing errors the caller never had before. So a failure of a repeated stop is logged and the waiting continues. The wait remains unbounded if the thread never finishes, just as it is now, but the stop is at least being retried.

The third gap is in the loop over several segments. There, stageReadyCallback is asked first and cxEvent is checked second. When performSweep returns because of a cancel, the next pass asks the callback about a segment that is not going to run. With a second segment starting at 1001.5, the callback currently receives 1001.5 after the user has cancelled, and only then does the thread return. A check ahead of the callback makes the thread return before asking.

The existing check after the callback has to stay. A callback of this kind can take a while, for example if it waits for something to be made ready, and a cancel during that time must still prevent the segment from starting. So there are two checks, one on each side of the question. A false answer from the callback still ends the sweep without error, and segments and repeats run in the same order when nobody cancels.

The single-segment and multi-segment branches each have their own copy of the cancel wait, so both need the repeated stop. I put it in one local delegate next to stopSweep, in the style already used there, so the two branches cannot drift apart. It takes the completion handle as its argument, because each branch creates its own. I leave the rest of the duplication alone, since merging the branches is a separate matter.

A test should use a fake proxy. One case signals the cancel during the pause after an alarm and expects no second SweepTune; another does the same after an exception. A third has the fake ignore the first StopLasers and finish on the second, and expects the call to return without error. A fourth cancels during the first of two segments and expects the callback to have been asked once. It still has to be checked that the real controller accepts StopLasers repeatedly; I think it probably does, because a stop can already reach it when a sweep has just ended.

@@ -514,8 +514,13 @@
                             LogMethod("Proxy.ClearAlarms", "Proxy.kAllAlarms");
                             this.proxy.ClearAlarms(null);
                             LogLine("Retrying...");
-                            // A 200 ms pause before retrying, cut short if cxEvent is signalled.
-                            cxEvent.WaitOne(TimeSpan.FromMilliseconds(200));
+                            // A 200 ms pause before retrying. A cancel cuts it short and ends the
+                            // loop, so no further attempt is started.
+                            if (cxEvent.WaitOne(TimeSpan.FromMilliseconds(200)))
+                            {
+                                LogLine("Sweep cancelled: not retrying.");
+                                break;
+                            }
                         }
                         catch (Exception sweepEx)
                         {
@@ -535,7 +540,12 @@
                             }
 
                             LogLine("Retrying...");
-                            cxEvent.WaitOne(TimeSpan.FromMilliseconds(200));
+                            // As above, a cancel during the pause ends the loop.
+                            if (cxEvent.WaitOne(TimeSpan.FromMilliseconds(200)))
+                            {
+                                LogLine("Sweep cancelled: not retrying.");
+                                break;
+                            }
                         }
                     }
                 };
@@ -553,6 +563,26 @@
                     catch (Exception E)
                     {
                         throw new Exception("Error canceling existing sweep.", E);
+                    }
+                };
+
+                // One stop is not always enough: a cancel can arrive just before the sweep thread
+                // issues SweepTune, which then starts after the stop. So the stop is sent again
+                // every half second until the thread signals completion. A failure of the first
+                // stop reaches the caller; a failure of a later one is logged and the wait goes on.
+                Action<System.Threading.WaitHandle> stopUntilComplete = delegate(System.Threading.WaitHandle sweepDone)
+                {
+                    stopSweep();
+                    while (!sweepDone.WaitOne(TimeSpan.FromMilliseconds(500)))
+                    {
+                        try
+                        {
+                            stopSweep();
+                        }
+                        catch (Exception stopEx)
+                        {
+                            LogLine(stopEx);
+                        }
                     }
                 };
 
@@ -620,10 +650,9 @@
                         {
                             if (idx == 1)
                             {
-                                // On cancel, the lasers are stopped, then the caller waits with no
-                                // time limit for the thread's finally block.
-                                stopSweep();
-                                sweepComplete.WaitOne();
+                                // On cancel, the lasers are stopped, repeatedly if need be, and the
+                                // caller waits with no time limit for the thread's finally block.
+                                stopUntilComplete(sweepComplete);
                             }
                             else
                             {
@@ -667,10 +696,17 @@
                                 {
                                     foreach (var sweep in sweeps)
                                     {
+                                        // A cancel during the previous segment ends the sweep
+                                        // here, so the callback is not asked about a segment
+                                        // that will not run.
+                                        if (cxEvent.WaitOne(0)) return;
+
                                         // stageReadyCallback is asked before every segment of
                                         // every repeat. A false answer or a cancel returns from
                                         // the thread, which ends the sweep with no error.
                                         if (stageReadyCallback != null && !stageReadyCallback(sweep.wnStart, sweep.Stage)) return;
+                                        // The callback can take time, so a cancel is looked for
+                                        // again before the segment starts.
                                         if (cxEvent.WaitOne(0)) return;
 
                                         performSweep(sweep, 1);
@@ -697,8 +733,7 @@
                         {
                             if (idx == 1)
                             {
-                                stopSweep();
-                                sweepComplete.WaitOne();
+                                stopUntilComplete(sweepComplete);
                             }
                             else
                             {
